A laser turret that has no moving path always fires for the same fixed three seconds, so every stationary gun in a level behaves alike. Level designers should be able to set the firing time for each gun in the Inspector, including a beam with no time limit that stays on until something else ends it. Guns already placed must keep firing for three seconds.

A gun without a moving path ends its beam through one condition: once `Time.time - annihilationStartTime` exceeds the literal `3.0f`, and no `disappear` call is already pending, it stops the loop sound and plays the finishing sound. The literal is the whole problem. A gun on a path at least gets its firing time from the segment it travels, but a still gun has nothing a designer can adjust. A short burst in a corridor or a barrier that stays lit both need a code change today.

I want a public float beside `annihilationStartTime`, since the two are only meaningful together, with an initial value of 3. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing guns should carry on as they are. I considered passing the duration into `appear()`, but the controller calls that with no arguments, and the length of the beam is a property of the placed gun rather than of whoever triggers it. A field also suits the per-gun setup that `offset` and `localOffset` already have.

For a beam without a limit, I treat zero or less as "no time limit". A plain comparison against zero would do the opposite: 0.02 seconds into firing, 0.02 > 0 is true and the beam would start closing almost at once. A separate boolean would work too, but it adds a second setting that can contradict the first. Since the rule now has two parts, I put it in a small private method and let the branch ask that method, keeping the strict greater-than comparison. The pending-call check stays in the branch, because it concerns scheduling rather than time.

Some values make the difference clear. With the duration set to 1.5 and 2 seconds elapsed, the present test is 2 > 3 and the gun keeps firing; the new one is 2 > 1.5 and the closing starts. With the duration at 0 and 10 seconds elapsed, the present test is true, while the new method returns false and the beam holds. With the default, exactly 3 seconds still does not end the beam and anything beyond it does. The half-second wait before `disappear` runs stays fixed, so the setting governs when closing is scheduled, not the very last moment the beam is lit.

Guns on a moving path never reach this branch, so the setting has no effect on them, and its description should say so. The header describes player death or respawn as a separate way for firing to end, so an unlimited beam still has an exit. The header, the field summary and the comment inside the branch all mention three seconds and need to match the new rule. A test should pin the default on either side of 3 seconds, a shorter duration, and both zero and a negative value holding the beam well past 3 seconds.

@@ -2,7 +2,8 @@
  * A laser turret that cycles through INACTIVE, APPEARING, ANNIHILATING and DISAPPEARING, then back
  * to INACTIVE. appear() starts a cycle only from INACTIVE. Once the opening frames finish, the
  * blast and back blast start and the loop sound plays. Firing ends when the gun's path segment has
- * been traversed, after three seconds when there is no moving path, or when the player is dying or
+ * been traversed, after stillBeamDuration seconds when there is no moving path (zero or less sets
+ * no time limit), or when the player is dying or
  * respawning; the closing frames then stop the blasts. Every physics step also places the gun on
  * its OnPath path plus offset and localOffset, or at offset alone when it has no moving path.
  */
@@ -82,10 +83,31 @@
     }
 
     /// <summary>
-    /// Time.time at which firing began, used for the three-second cutoff when the gun has no moving
+    /// Time.time at which firing began, compared with stillBeamDuration when the gun has no moving
     /// path.
     /// </summary>
     private float annihilationStartTime;
+
+    /// <summary>
+    /// Seconds the beam lasts before closing is scheduled when the gun has no moving path. Zero or
+    /// less sets no time limit. A gun on a moving path ignores this value.
+    /// </summary>
+    [Tooltip("Firing time in seconds without a moving path. Zero or less sets no time limit.")]
+    public float stillBeamDuration = 3.0f;
+
+    /// <summary>
+    /// Tells whether a gun with no moving path has fired for longer than stillBeamDuration.
+    /// </summary>
+    private bool isStillBeamOver()
+    {
+        // Without this check, a duration of zero would end the beam almost at once.
+        if (stillBeamDuration <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - annihilationStartTime > stillBeamDuration;
+    }
 
     private void FixedUpdate()
     {
@@ -181,10 +203,10 @@
                 progress += 1f;
 
             }
-            else if (Time.time - annihilationStartTime > 3.0f && !IsInvoking("disappear"))
-            {
-                // With no moving path, the beam lasts three seconds and disappear runs half a
-                // second after that.
+            else if (isStillBeamOver() && !IsInvoking("disappear"))
+            {
+                // With no moving path, the beam lasts stillBeamDuration seconds and disappear runs
+                // half a second after that.
                 SoundManager.instance.stopSound("laser_loop");
                 SoundManager.instance.playSoundInRange("laser_finish", transform.position, 0.8f, false, 1f, true);
 
